The error report sent on failure says a lot about the drives but nothing about what is actually on the SD card. The class already knows how to list the files under a directory, up to a fixed limit, and how to report a failed listing, but none of that reaches the report. Callers should be able to ask for the SD file list to be collected, with the path they choose, and have the next report include it. Reports from callers that don't ask must stay exactly as they are today.

Today `UpdateSdInfo` is private and is never called, and `FileListInfo` has no holder in `AppInfo`. So the logic that fills a file list is dead. That logic calls `FileUtil.GetAllFilesInfo` with `getFileListMax` as the limit and turns an exception into a one-entry list holding the stack trace. `ToString` builds its report from the three drive snapshots, the temp path, the SD drive properties, the stack trace, the added info and the drained log queue. Nothing about the files on the card is ever written. When an update fails on the card, whoever reads the report can see free space and format, but not which files were present.

I want a public entry point that collects the list and keeps it until the next report. The collecting happens when that entry point is called, not inside `ToString`. Listing a card can be slow, and by the time an error is being reported the card may already be gone. A snapshot taken at a chosen moment fits the existing pre/start/current drive snapshots, which are also taken ahead of time by separate calls. The caller passes the path rather than the method reading `common.SdDrive`. That way the caller decides which directory matters, and `UpdateSdInfo` already takes a path. The new method is `UpdateSdFileList(String path)`.

The new method creates a fresh `FileListInfo` on every call, passes it to `UpdateSdInfo`, and then stores it in a new private field. Using a fresh object matters for one reason. In the else branch, `UpdateSdInfo` only assigns null to its own parameter, which has no effect outside, so a reused object would keep a stale `FileList` from an earlier call when the directory has since disappeared. With a fresh object, a missing directory leaves `FileList` null and `FilePath` set to the requested path. The comment in `UpdateSdInfo` already promises that `FilePath` is set in that case. I am not touching `UpdateSdInfo` itself.

In `ToString`, the section goes after the AddInfo block and before the logfile block. It is written only when the field is non-null. So a caller that never asks for the list gets a report identical to today's, and the text any receiving side may parse does not change for existing callers. The section opens with a header carrying the path. A null list prints a single "SD path is not found." line. Otherwise it prints a count followed by each entry on its own line. When the listing threw, the stored list holds one entry, the "SDファイルリスト取得時に例外発生:" message, so the count is 1 and that message is printed as the only line, which is what the catch intended.

After building the report, `ToString` already resets `addInfo` and `stackTrace`, so each report carries only what was set for it. I treat the file list the same way and set the field back to null. The field is cleared without calling `FileListInfo.Clear`. `Clear` empties the list in place, and a later report would then still print the header with a count of 0, which reads like an empty card rather than "not collected". Dropping the reference means the next report has no section at all until the list is collected again.

Take an example. A caller calls `UpdateSdFileList("E:\\")` where E:\ exists and the listing returns two entries. The next `ToString` now contains "---SdFileList---[E:\]", "count:2" and the two entries, whatever form `GetAllFilesInfo` gives them in, probably full paths. Under the present code that report has no such lines, because there is no way to ask for them. If the caller passes "X:\\" and the directory does not exist, the section is "---SdFileList---[X:\]" followed by "SD path is not found.". A second `ToString` with no new call prints neither.

A few edge cases. A null path makes `Directory.Exists` return false, so the header shows empty brackets and the not-found line rather than throwing. The size of the list is bounded by `getFileListMax` as far as `GetAllFilesInfo` honours its limit, which is probably the case given how it is passed. The new field uses the internal `FileListInfo` type, but it is private, so the public surface only gains a method taking a string.

A test should pin down several things. A report without the call has no "---SdFileList---" line. A call on an existing temporary directory containing known files yields the header, the right count and those names. A call on a non-existent path yields the not-found line. A second report after the first no longer contains the section.

@@ -42,6 +42,7 @@
         private string culture;
         private string tempPath;
         private Queue<string> logfile;
+        private FileListInfo sdFileListInfo;
 
         public static string Delimiter = "\t";
 
@@ -97,6 +98,17 @@
 
         public void UpdateDriveInfoStart() {
             UpdateDriveInfo(ref this.startDriveInfo);
+        }
+
+        /// <summary>
+        /// Collects the file list under path for the next report. ToString prints it once and then
+        /// drops it, so each report needs its own call. A fresh FileListInfo is used every time, so
+        /// a missing directory leaves FileList null instead of keeping an earlier list.
+        /// </summary>
+        public void UpdateSdFileList(String path) {
+            FileListInfo info = new FileListInfo();
+            UpdateSdInfo(info, path);
+            this.sdFileListInfo = info;
         }
 
         /// <summary>
@@ -241,6 +253,19 @@
                 stb.Append(addInfo).Append(Newline);
             }
 
+            // Printed only after UpdateSdFileList has collected a list for this report.
+            if (sdFileListInfo != null) {
+                stb.Append("---SdFileList---[").Append(sdFileListInfo.FilePath).Append("]").Append(Newline);
+                if (sdFileListInfo.FileList == null) {
+                    stb.Append("SD path is not found.").Append(Newline);
+                } else {
+                    stb.Append("count:").Append(sdFileListInfo.FileList.Count).Append(Newline);
+                    foreach (String file in sdFileListInfo.FileList) {
+                        stb.Append(file).Append(Newline);
+                    }
+                }
+            }
+
             // Count is read before draining, so it equals the number of log lines that follow.
             stb.Append("---logfile---[").Append(logfile?.Count).Append("]").Append(Newline);
             if (logfile != null) {
@@ -255,6 +280,9 @@
             // header until new values are set.
             this.addInfo = string.Empty;
             this.stackTrace = string.Empty;
+            // Dropped rather than cleared, so the next report has no SD file list section until
+            // UpdateSdFileList is called again.
+            this.sdFileListInfo = null;
             return stb.ToString();
         }
     }
